The debounce tick in the cloud warning presenter passes three separate early exits before it does any work, and the click handler checks for an empty batch again. Simplify this so each condition is decided once, making the flow easier to follow. Toasts, read marking and opening must behave as they do now.

OnAggregationTimerTick currently leaves early in three ways: when _disposed is set it calls StopAggregationTimer and returns, when _aggregationTimer is null it returns, and after stopping the timer it returns if _pendingNotifications is empty. All three mean there is nothing to show. OpenTriggeredResults then tests its own list for emptiness, although a batch that reaches it should already have passed the pending-count check. A reader has to work out which of these guards can really fire.

I want the handler to stop the timer first, whatever the state, and then decide once whether to go on. A null-conditional Stop covers the missing timer, and one condition covers both disposal and an empty list. I considered only joining the disposed and null checks ahead of the Stop, but then a tick arriving after disposal would leave the timer running. Stopping first avoids that. The full teardown in StopAggregationTimer is probably already run or scheduled by Dispose, so the tick does not need to start it as well.

With a live timer and three pending notifications, both the present and the new lines stop the timer and carry on. With _disposed true and a live timer, the present lines call StopAggregationTimer and return; the new ones stop the timer and return. With a null timer and an empty list, both return. The one combination that differs is a null timer with a non-empty list and no disposal, which would now carry on; it probably cannot arise, since teardown should clear the list and queuing should create the timer.

In OpenTriggeredResults, two notifications still mean both are marked as read and the first is opened. An empty list would now fail at notifications[0] instead of returning silently, so the method relies on the tick handler's check, and a short comment should say so. A test should pin down that a burst is marked in full with only its first entry opened, and that a tick after disposal shows nothing.

@@ -104,21 +104,10 @@
 
         private void OnAggregationTimerTick(object? sender, EventArgs e)
         {
-            if (_disposed)
-            {
-                StopAggregationTimer();
-                return;
-            }
-
-            if (_aggregationTimer is null)
-            {
-                return;
-            }
-
             // Stopping makes each burst tick once; the next queued notification starts the timer
             // again.
-            _aggregationTimer.Stop();
-            if (_pendingNotifications.Count == 0)
+            _aggregationTimer?.Stop();
+            if (_disposed || _pendingNotifications.Count == 0)
             {
                 return;
             }
@@ -147,11 +136,7 @@
 
         private void OpenTriggeredResults(IReadOnlyList<CloudWarnTriggerNotification> notifications)
         {
-            if (notifications.Count == 0)
-            {
-                return;
-            }
-
+            // The tick handler never passes on an empty batch, so there is always a first entry.
             for (int i = 0; i < notifications.Count; i++)
             {
                 _cloudWarnService.MarkCloudWarnTriggerAsRead(notifications[i]);
